When the temperature range is changed, the error corrections already entered are not checked again. Narrowing the span can leave a correction above the 1% limit with no warning, and widening it leaves a stale error marker. The form should re-check both corrections whenever the range changes.

TextError_Validating is the only place that compares an error correction with the span. It compares the absolute value with 0.01 times rangeUpper minus the lower range, and it runs only when the user leaves one of the two error boxes. Both range validators accept a new value and then store it. After that they only call UpdateErrorLimitLabel and ClearError on their own box. The label shows the new limit, but the correction boxes keep whatever error state they had before. A correction that was fine for the old span is never flagged for the new one. The Transmitter getter only refuses when a field carries an error, so it would probably hand such a value through.

The fix is to run the existing correction check on both boxes after a range value has been accepted. I will put this in one small helper that both range validators call, next to their UpdateErrorLimitLabel call. Copying the 1% comparison into the range handlers would duplicate the device-type branching that TextError_Validating already holds. I do not want to call it from UpdateErrorLimitLabel. That method also runs from UpdateTemperatureValues when a transmitter is loaded, and flagging fields there would change what loading a stored configuration does. TextError_Validating ignores its CancelEventArgs, so passing a fresh instance is safe.

Edge cases: a zero correction is still always accepted, because the existing check skips zero. A box with non-numeric text gets the MustBeNumeric error again, which it already had. The check reads the text in the box, which after TextError_Leave matches the stored correction rounded to two decimals. The helper runs only on the accepted path, after the new range is stored, so a rejected range entry does not touch the correction boxes. A test should narrow the span and assert that the form turns invalid. It should then widen the span again and assert that the correction box error is cleared.

Example: lower range 273 K, upper 473 K, so the limit is 2 K, and a lower correction of 1.5 K is accepted. The user then enters 323 K as the upper range. The span is now 50 K, so the limit becomes 0.5 K. Today the 1.5 K value stays unmarked. With the change, TextErrorLower gets the OutsideRange error. Going back to 473 K clears that error again.

@@ -282,6 +282,18 @@
 		LabelErrorLimit.Text = string.Format(selectedTempUnit, My.Resources.Resources.MaxErrorCorrectionIs, errorLimit);
 	}
 
+	/// <summary>
+	/// Runs the error correction check again on both boxes, because the allowed size follows the
+	/// span. A narrower range can make a stored correction too large, and a wider one can clear
+	/// an earlier rejection.
+	/// </summary>
+	private void RevalidateErrorCorrections()
+	{
+		CancelEventArgs args = new CancelEventArgs();
+		TextError_Validating(TextErrorLower, args);
+		TextError_Validating(TextErrorUpper, args);
+	}
+
 	//*
 	//* Event TextRangeUpper.Validating
 	//*
@@ -373,6 +385,8 @@
 			rangeUpper = inputTemp;
 			//* Update the error correction limit temperature, because it depends on the temperature range.
 			UpdateErrorLimitLabel();
+			//* Re-check the error corrections too, because their allowed size depends on the range.
+			RevalidateErrorCorrections();
 			//* Clear any possible error messages.
 			ClearError(TextRangeUpper);
 
@@ -484,6 +498,8 @@
 			}
 
 			UpdateErrorLimitLabel();
+			//* Re-check the error corrections too, because their allowed size depends on the range.
+			RevalidateErrorCorrections();
 			//* Clear any possible error messages.
 			ClearError(TextBoxLowerRange);
 		}
